The approvals page spells out the same knowledge twice for reports and travels: which approvals the user may see, whether they are loaded, and how they are fetched. One long condition decides whether to load when the page shows, and a separate pair of conditionals decides what to fetch. The two can drift apart, and then the page would load something it should not, or keep seeing something as missing that it never fetches. State the rules for each kind of approval once and have both decisions follow from them. What the user sees and when the server is asked must not change.

The page deals with two kinds of approval, reports and travels, and each carries three facts: a permission on `LoggedUser`, a `Loaded` state and a `FetchAsync` call. `OnResume` combines the permission and the loaded state of both kinds in a single two-armed condition. `RefreshApprovals` then tests the same two permissions again, in two conditional expressions that substitute a completed task for whichever kind the user may not see.

Nothing is wrong in the result today, but the two methods depend on each other silently. If the permission for travels were adjusted in the `OnResume` condition and not in the fetch, the page would find travels missing on every resume, call `RefreshApprovals`, and get nothing for them. The opposite slip would fetch approvals the check does not consider. The `RefreshApprovals` half is also hard to read, because the fully qualified task type appears three times and most of each line is noise around one call.

I want one entry per kind, holding the three facts side by side, and two short queries over the entries. The check becomes "any kind that can be shown and is not loaded", and the fetch becomes "every kind that can be shown". A boolean helper for the condition alone would only move the long expression elsewhere, and the fetch would still repeat the permissions. A small private nested class with three delegates is enough to join them. Delegates also avoid assuming that `ReportApprovals` and `TravelApprovals` share a base type, which I would have to check elsewhere.

The delegates must read `LoggedUser.Instance` when they are called, not when the table is built. The table is static, so capturing the user or a permission value in it would probably freeze the state of whoever is logged in first. With `LoggedUser.Instance` inside each lambda, every resume and every refresh asks afresh. The one small difference is that `OnResume` now reads the instance for each fact instead of holding it in a local, which should not matter for a check that runs straight through on one thread.

Take a user who may approve reports but not travels, with neither list loaded. The present condition is true through its first arm, and `WhenAll` receives the report fetch plus a completed task. With the table, `Any` stops at the report entry with true, and `WhenAll` receives the report fetch alone. Both combined tasks finish when the report fetch does. The travel entry's loaded state is still not consulted for this user, because `Any` never reaches that entry, just as the present condition never reaches its second arm.

Take next a user who may approve both, with reports loaded and travels not. The present first arm is false and the second true, so the page refreshes, and both kinds are fetched, including the reports already loaded. The new lines give the same: `Any` passes over reports, matches travels, and the refresh filters on `CanShow` only. I am deliberately leaving `IsLoaded` out of that filter, since the method is documented as loading the approvals again. For a user with neither permission, a direct refresh passes an empty sequence to `WhenAll`, which yields a completed task, just as two completed tasks do now, so the `Finally` step is still configured the same way.

Order is worth keeping too. `Where` and `Select` are lazy and `WhenAll` walks them once, so reports are tested and fetched before travels, as now, and the calls still happen while the argument to `Start` is evaluated, after `Finally` is set up. I keep the task type fully qualified, because that is how the code already refers to it and a bare `Task` might clash with another imported name. `System` and `System.Linq` are the only imports needed.

The main menu refers to this page by its type, and neither that name nor the public `RefreshApprovals` changes. A test should go through the permission and loaded combinations and pin down two things: a refresh starts only when a permitted kind is not loaded, and a refresh fetches every permitted kind and no other. The case with one kind loaded and the other not matters most, as it is where someone might later be tempted to skip the loaded one.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using AndroidX.ViewPager.Widget;
@@ -21,6 +23,34 @@
         ViewPager mViewPager;
         TabLayout mTabLayout;
         ApprovalsFragmentPagerAdapter mAdapter;
+
+        /// <summary>
+        /// One kind of approval: whether the user may see it, whether it is loaded and how it loads.
+        /// The logged user is read at each call, never kept.
+        /// </summary>
+        private class ApprovalKind
+        {
+            public Func<bool> CanShow { get; set; }
+            public Func<bool> IsLoaded { get; set; }
+            public Func<System.Threading.Tasks.Task> FetchAsync { get; set; }
+        }
+
+        /// <summary>The kinds of approval the page loads, in the order they are fetched.</summary>
+        private static readonly ApprovalKind[] ApprovalKinds =
+        {
+            new ApprovalKind
+            {
+                CanShow = () => LoggedUser.Instance.CanShowReportApprovalTab,
+                IsLoaded = () => LoggedUser.Instance.ReportApprovals.Loaded,
+                FetchAsync = () => LoggedUser.Instance.ReportApprovals.FetchAsync()
+            },
+            new ApprovalKind
+            {
+                CanShow = () => LoggedUser.Instance.CanShowTravelApprovalTab,
+                IsLoaded = () => LoggedUser.Instance.TravelApprovals.Loaded,
+                FetchAsync = () => LoggedUser.Instance.TravelApprovals.FetchAsync()
+            }
+        };
 
         public ApprovalsPagerFragment()
         {
@@ -46,8 +76,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            var user = LoggedUser.Instance;
-            if ((user.CanShowReportApprovalTab && !user.ReportApprovals.Loaded) || (user.CanShowTravelApprovalTab && !user.TravelApprovals.Loaded))
+            if (ApprovalKinds.Any(kind => kind.CanShow() && !kind.IsLoaded()))
             {
                 RefreshApprovals();
             }
@@ -73,8 +102,9 @@
             TaskConfigurator.Create(this)
                 .Finally(() => Activity?.RunOnUiThread(NotifyDataSetRefreshed))
                 .Start(System.Threading.Tasks.Task.WhenAll(
-                    LoggedUser.Instance.CanShowReportApprovalTab ? LoggedUser.Instance.ReportApprovals.FetchAsync() : System.Threading.Tasks.Task.CompletedTask,
-                    LoggedUser.Instance.CanShowTravelApprovalTab ? LoggedUser.Instance.TravelApprovals.FetchAsync() : System.Threading.Tasks.Task.CompletedTask));
+                    ApprovalKinds
+                        .Where(kind => kind.CanShow())
+                        .Select(kind => kind.FetchAsync())));
         }
     }
 }
